When a freebies popup, VIP icon, VIP icon overlay, reward box or reward box particles view fails to load, the caller gets an empty result and the factory reports nothing. That looks exactly like the caller cancelling, so a broken asset goes unnoticed, while tile failures are already reported. Please have these five creations report a load failure through the error handler, under the existing code 100730, naming the view and the asset path or paths involved. Stay silent when the caller cancelled. Results returned to callers and the tile error message must stay as they are.

The factory treats its two families of views differently. The header says that tile creation failures are reported with error code 100730, and it also says that an empty OperationResult stands for both failure and cancellation throughout. For tiles that ambiguity is softened by the report. For the popup, the VIP icon, the overlay, the reward box and the particles nothing softens it, because none of those methods says anything to the error handler.

The three paired methods make this plain. Each awaits TransactionsFacade.CreateAllOrDisposeAsync, checks IsCancelled on the combined result, and returns a fresh empty OperationResult if it is set. A missing skin asset and a player closing the window go through the same branch. The particles and overlay methods are thinner still: they hand back the task from _asyncUiFactory.CreateAsync directly, so they never look at the outcome at all.

The information needed to separate the two cases is already in each method. The caller's token is a parameter, so a cancelled result with a token that nobody has cancelled means the load itself did not succeed. If the token is cancelled, the caller has stopped waiting and an empty result is expected. I want that rule in one place, so a single private method, ReportViewCreationFailure, receives the token and returns early when cancellation was requested. The five callers only have to notice IsCancelled and describe what they were loading.

Take a VIP icon request with some skin and a live token, where the particles asset fails to load. Under the present lines vipIconResult.IsCancelled is true, an empty result is returned, and this method leaves no trace. Under the new lines the same empty result is returned, but first one error goes out with code 100730 and a message starting "Failed to create freebies view. View: VIP icon. Reason: Icon or particles creation failed, paths to the assets:", followed by the two resolved paths in quotes.

Now take the same request where the caller cancels its token halfway. The combined result is probably cancelled as well, and the present lines return an empty result. The new lines enter the same branch, find token.IsCancellationRequested true inside the reporting method, and send nothing. The caller again gets the empty result. That silence matters as much as the report, since closing a popup early is ordinary behaviour and would otherwise drown the real failures.

For the paired creations I considered naming exactly which half failed. The combined result offers only one IsCancelled flag, so I would have to wrap each loader in a lambda that records its own outcome. That is a lot of machinery for a message, and the two candidates are already a short list. The icon message therefore names both paths. The popup and reward box messages name their own asset path and say that the reward view may be the cause instead, because that view is built from a RewardModel and these methods hold no path for it.

Another option is to give callers a richer result that carries a failure reason. That would change what they receive and would reach well beyond this class. FreebiesViewFactory is registered in the container as the implementation of IFreebiesViewFactory, so its public signatures have to keep matching that interface. Turning the particles and overlay methods into async methods does not disturb this, since async is not part of the signature and both still return the same task types.

That conversion does have one small side effect. Today, if the path resolver threw in the overlay or particles method, the exception would surface directly from the call; with async it is carried by the returned task instead. A caller that awaits the call straight away sees the same exception at the same point. I accept this, because those methods have to await the result before they can inspect it.

I also resolve each path into a local before the load starts rather than inside the loader lambda. The path in the report is then the very one the load used, with no second lookup in the failure branch. The paired methods are already async, so an exception from the resolver would still reach the caller through the task. The cost is that the path is resolved even if the facade decides not to run a loader, which is probably just a cheap string lookup.

On the error code, I reuse 100730 instead of choosing a new number. A new one could clash with a code used elsewhere, and nothing in these lines tells me which numbers are free. The messages keep the two groups apart: tile errors begin with "Failed to create freebie tile", view errors with "Failed to create freebies view". Anyone who counts 100730 as tile errors only will see that count include views as well, which is worth mentioning to whoever watches it.

To avoid writing the number and the ReportableError construction twice, ReportTileCreationError passes its finished message to a small ReportCreationError method, and the view reporting does the same. The tile text is carried over character for character, so existing tile reports read as they do now. The comment claiming that every tile error is sent with that code has to be reworded, because the code now belongs to every creation error of the feature. The header comment needs the same care.

There are limits. If a load fails and the caller cancels before the check runs, no report is sent; that is the right bias, as nobody is waiting for the view by then. If a loader throws rather than returning a cancelled result, the exception still propagates past the check as it does today. And if the UI factory or the reward view factory already reports its own failures, one broken asset could produce two reports. That still has to be checked, though the second one would at least say which freebies view was affected.

Successful loads should be untouched. The popup still receives its reward icon, the icon view still receives its particles, and the reward box still receives its box view, since all of that happens after the cancelled branch has been passed. The particles and overlay methods return the very result they awaited, whether it succeeded or not, so a caller that inspects it sees what it would see now.

Tests should cover each of the five methods in two situations. With a loader returning a cancelled result and a live token, Handle is called exactly once, the message contains the view name and the asset path, and the returned result is empty. With the token already cancelled, the result is just as empty and Handle is never called. One more test should hold the tile message and its code fixed, since that text now travels through a shared method, and a successful load of any view should produce no report at all.

@@ -4,7 +4,10 @@
  * countdown or a ready state; failures are reported with error code 100730. The animation methods
  * load a main view together with a companion view in one combined creation, wire the companion
  * into the main view, and return an empty result when the combined creation reports cancellation.
- * Throughout, an empty OperationResult stands for both failure and cancellation.
+ * A popup, icon, overlay, box or particles view that fails to load while its caller is still
+ * waiting is reported with the same code; a creation that the caller cancelled is not reported.
+ * Throughout, an empty OperationResult stands for both failure and cancellation; only the error
+ * report tells the two apart.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -113,11 +116,22 @@
             return tileViewResult;
         }
 
-        public Task<OperationResult<IFreebiesRewardBoxParticlesView>> CreateVipRewardBoxParticlesViewAsync(CancellationToken token)
+        public async Task<OperationResult<IFreebiesRewardBoxParticlesView>> CreateVipRewardBoxParticlesViewAsync(CancellationToken token)
         {
             // A single loader call: the particles view is returned as loaded, with nothing
             // attached to it.
-            return _asyncUiFactory.CreateAsync<IFreebiesRewardBoxParticlesView>(_freebiesPathResolver.GetFreebiesRewardBoxParticlesViewPath(), true, token);
+            var particlesPath = _freebiesPathResolver.GetFreebiesRewardBoxParticlesViewPath();
+            var particlesResult = await _asyncUiFactory.CreateAsync<IFreebiesRewardBoxParticlesView>(particlesPath, true, token);
+
+            if (particlesResult.IsCancelled)
+            {
+                ReportViewCreationFailure(
+                    "reward box particles",
+                    $"Particles creation failed, path to the asset: '{particlesPath}'",
+                    token);
+            }
+
+            return particlesResult;
         }
 
         public async Task<OperationResult<IFreebiesCollectRewardAnimationPopup>> CreateFreebiesCollectRewardAnimationPopupAsync(string skin, RewardModel rewardModel, CancellationToken token)
@@ -125,12 +139,19 @@
             // The popup and the big reward view are created together by CreateAllOrDisposeAsync,
             // which yields one result holding both as a pair. The reward view's own load also
             // passes through ThenDisposeResultIfCancelledAsync with the same token.
+            var popupPath = _freebiesPathResolver.GetFreebiesCollectRewardAnimationViewPath(skin);
             var freebiesCollectRewardAnimationPopupResult = await TransactionsFacade.CreateAllOrDisposeAsync(
-                () => _asyncUiFactory.CreateAsync<IFreebiesCollectRewardAnimationPopup>(_freebiesPathResolver.GetFreebiesCollectRewardAnimationViewPath(skin), true, token),
+                () => _asyncUiFactory.CreateAsync<IFreebiesCollectRewardAnimationPopup>(popupPath, true, token),
                 () => _bigSizeRewardViewFactory.CreateAsync(rewardModel, token).ThenDisposeResultIfCancelledAsync(token), token);
 
             if (freebiesCollectRewardAnimationPopupResult.IsCancelled)
             {
+                // The combined result does not say which half failed, so the reason names both.
+                ReportViewCreationFailure(
+                    "collect reward popup",
+                    $"Popup or its reward view creation failed, path to the popup asset: '{popupPath}'",
+                    token);
+
                 return new OperationResult<IFreebiesCollectRewardAnimationPopup>();
             }
 
@@ -146,12 +167,20 @@
         {
             // The icon and its particles load as a pair under one token. Both paths come from the
             // same skin.
+            var iconPath = _freebiesPathResolver.GetFreebiesVipIconAnimationViewPath(skin);
+            var iconParticlesPath = _freebiesPathResolver.GetFreebiesVipIconParticlesViewPath(skin);
             var vipIconResult = await TransactionsFacade.CreateAllOrDisposeAsync(
-                () => _asyncUiFactory.CreateAsync<IFreebiesVipIconView>(_freebiesPathResolver.GetFreebiesVipIconAnimationViewPath(skin), true, token),
-                () => _asyncUiFactory.CreateAsync<IFreebiesVipIconParticlesView>(_freebiesPathResolver.GetFreebiesVipIconParticlesViewPath(skin), true, token), token);
+                () => _asyncUiFactory.CreateAsync<IFreebiesVipIconView>(iconPath, true, token),
+                () => _asyncUiFactory.CreateAsync<IFreebiesVipIconParticlesView>(iconParticlesPath, true, token), token);
 
             if (vipIconResult.IsCancelled)
             {
+                // Either asset may be the broken one, so both paths are placed in the reason.
+                ReportViewCreationFailure(
+                    "VIP icon",
+                    $"Icon or particles creation failed, paths to the assets: '{iconPath}', '{iconParticlesPath}'",
+                    token);
+
                 return new OperationResult<IFreebiesVipIconView>();
             }
             
@@ -163,9 +192,20 @@
             return new OperationResult<IFreebiesVipIconView>(freebiesVipIconView);
         }
 
-        public Task<OperationResult<IFreebiesVipIconOverlayView>> CreateVipIconOverlayViewAsync(string skin, CancellationToken token)
-        {
-            return _asyncUiFactory.CreateAsync<IFreebiesVipIconOverlayView>(_freebiesPathResolver.GetFreebiesVipIconOverlayViewPath(skin), true, token);
+        public async Task<OperationResult<IFreebiesVipIconOverlayView>> CreateVipIconOverlayViewAsync(string skin, CancellationToken token)
+        {
+            var overlayPath = _freebiesPathResolver.GetFreebiesVipIconOverlayViewPath(skin);
+            var overlayResult = await _asyncUiFactory.CreateAsync<IFreebiesVipIconOverlayView>(overlayPath, true, token);
+
+            if (overlayResult.IsCancelled)
+            {
+                ReportViewCreationFailure(
+                    "VIP icon overlay",
+                    $"Overlay creation failed, path to the asset: '{overlayPath}'",
+                    token);
+            }
+
+            return overlayResult;
         }
 
         public async Task<OperationResult<IFreebiesRewardBoxAnimationView>> CreateRewardBoxViewAsync(string skin, RewardModel rewardModel, CancellationToken token)
@@ -173,11 +213,19 @@
             // This uses the same pairing as the popup: the box animation view and the big reward
             // view are created together, and the reward view is then scaled into the box
             // placeholder.
-            var rewardBoxResult = await TransactionsFacade.CreateAllOrDisposeAsync(() => _asyncUiFactory.CreateAsync<IFreebiesRewardBoxAnimationView>(_freebiesPathResolver.GetFreebiesRewardBoxAnimationViewPath(skin), true, token),
+            var rewardBoxPath = _freebiesPathResolver.GetFreebiesRewardBoxAnimationViewPath(skin);
+            var rewardBoxResult = await TransactionsFacade.CreateAllOrDisposeAsync(
+                () => _asyncUiFactory.CreateAsync<IFreebiesRewardBoxAnimationView>(rewardBoxPath, true, token),
                 () => _bigSizeRewardViewFactory.CreateAsync(rewardModel, token).ThenDisposeResultIfCancelledAsync(token), token);
 
             if (rewardBoxResult.IsCancelled)
             {
+                // As with the popup, the failure may lie in the box or in its reward view.
+                ReportViewCreationFailure(
+                    "reward box",
+                    $"Box or its reward view creation failed, path to the box asset: '{rewardBoxPath}'",
+                    token);
+
                 return new OperationResult<IFreebiesRewardBoxAnimationView>();
             }
 
@@ -189,9 +237,28 @@
 
         private void ReportTileCreationError(string tileId, string reason)
         {
-            // Every tile error is sent with code 100730, and the tile id and the reason are placed
-            // in the message.
-            _errorHandler.Handle(new BB.Features.ErrorHandling.ErrorReporter.ReportableError(100730, $"Failed to create freebie tile. Tile id: {tileId}. Reason: {reason}."));
+            // The tile id and the reason are placed in the message; the code is added by
+            // ReportCreationError.
+            ReportCreationError($"Failed to create freebie tile. Tile id: {tileId}. Reason: {reason}.");
+        }
+
+        private void ReportViewCreationFailure(string viewName, string reason, CancellationToken token)
+        {
+            // Callers come here with a cancelled result. If their own token is cancelled too, the
+            // creation was stopped on purpose and there is nothing to report.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ReportCreationError($"Failed to create freebies view. View: {viewName}. Reason: {reason}.");
+        }
+
+        private void ReportCreationError(string message)
+        {
+            // Every creation error of the feature, for a tile or another view, is sent with code
+            // 100730; the message tells them apart.
+            _errorHandler.Handle(new BB.Features.ErrorHandling.ErrorReporter.ReportableError(100730, message));
         }
     }
 }
